The save step of the firmware update profile wizard decides whether Next and Back are allowed from whatever the validation indexer happened to compute last. That is not the same as the profile name being valid now. If the view has not queried ProfileName yet, or queried another column after it, the page can let an empty or duplicate name through. A stale error can also keep blocking after the name has become valid. Next and Back, and the Error property, should always reflect the current ProfileName and EnableProfileName state, whatever the binding has or has not queried.

Today the page keeps a single field, validationResult. The indexer resets it to string.Empty on every call and fills it only when the queried column is "ProfileName". Error simply returns that field. IsValidToMoveNext and IsValidToMoveBack both test Error and copy it into ErrorMessage. The existing comment already admits the weakness: Error is whatever the indexer last computed, not a fresh check. The navigation decision is therefore only as good as the order and timing of the binding engine's queries.

That ordering is not dependable. Before the view has queried anything, validationResult is null, so both checks pass. Take a page where EnableProfileName is true and ProfileName is the empty string. Next succeeds today even though the indexer would answer "Enter a valid Firmware update profile name". The second problem is reset-on-every-call. If the view probably also binds another property with data-error validation, a query for that column wipes out a pending name error. The opposite can happen as well. The caller sets ProfileName programmatically, and if nothing re-queries the indexer afterwards, a leftover error keeps refusing Next and Back for a name that is now fine.

The fix is to treat ProfileName validation as a pure function of current state and compute it on demand. I will move the rules into one private method: empty string when the field is disabled, the "Enter a valid…" message for a blank name, and the formatted Resources.ProfileAlreadyExists text for a name found in FirmwareUpdateProfileNameList. The indexer returns that method's result for "ProfileName" and string.Empty for every other column. Error returns the same method's result. IsValidToMoveNext and IsValidToMoveBack call it directly, so the messages and the decision they make cannot drift apart. The validationResult field goes away, since nothing else in the class needs it.

I considered a smaller alternative: having the navigation methods query this["ProfileName"] before reading Error. That would still leave Error as shared mutable state that any later query overwrites, and the indexer would keep its side effect. Making Error stateless is the cleaner fix, and it also answers what the IDataErrorInfo contract expects Error to mean for this object: its only validated field.

The texts, the order of the checks, and the rule that a disabled name is never invalid all stay as they are. The only visible difference for a valid page is that Error now reads string.Empty instead of starting out as null. Both navigation checks use string.IsNullOrEmpty, so that changes nothing. Re-announcing "ProfileName" from EnableProfileName still makes the binding re-query the indexer, so the on-screen error behaves as before. Its comment stays true.

There is a side effect on cost. Each navigation check now reads FirmwareUpdateProfileNameList when the field is enabled and the name is not blank. The first read may call the configuration service. Later reads hit the cache once profiles have been returned, which is no worse than what the indexer already does on every keystroke. The cache's own quirk stays untouched because it is a separate matter: it excludes the name as it was when the list was filled.

Worked examples. With EnableProfileName true and ProfileName "" before any binding query, the present code returns true from IsValidToMoveNext. The new code returns false and sets ErrorMessage to "Enter a valid Firmware update profile name". In the second example the service lists "Nightly", the name field is enabled, the user types "Nightly", and the indexer sets the duplicate error. If another column were then queried, the present code would clear Error and allow Next. The new code still refuses, with the ProfileAlreadyExists text for "Nightly". With EnableProfileName false, both versions allow navigation whatever the name is.

The comments need mending too. The class summary talks about "the last validation", the IsValidToMoveNext comment says Error is the last computed value, and the indexer comment says Error reflects only the column queried last. All three become false and have to describe the fresh check. A test should pin down four things. Navigation is refused for an empty name with no prior indexer call. It is refused for a duplicate even after a query for an unrelated column. It is allowed once the name becomes valid without any re-query. And Error stays empty while the field is disabled.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Save step of the firmware update profile wizard. ProfileName is the only validated field,
-    /// and the page refuses both Next and Back while the last validation left an error.
+    /// and the page refuses both Next and Back while the current ProfileName is invalid.
     /// </summary>
     class ProgressAndSaveViewModel : WizardControlViewModelBase, IDataErrorInfo
     {
@@ -72,11 +72,12 @@
 
         public override bool IsValidToMoveNext()
         {
-            // Error is whatever the indexer last computed, not a fresh check, so this relies on
-            // the view having validated ProfileName.
-            if (!string.IsNullOrEmpty(Error))
-            {
-                this.ErrorMessage = this.Error;
+            // Validates ProfileName afresh, so the answer does not depend on which column the
+            // view queried last or on whether it queried anything at all.
+            string error = ValidateProfileName();
+            if (!string.IsNullOrEmpty(error))
+            {
+                this.ErrorMessage = error;
                 return false;
             }
 
@@ -232,9 +233,10 @@
 
         public override bool IsValidToMoveBack()
         {
-            if (!string.IsNullOrEmpty(this.Error))
-            {
-                this.ErrorMessage = this.Error;
+            string error = ValidateProfileName();
+            if (!string.IsNullOrEmpty(error))
+            {
+                this.ErrorMessage = error;
                 return false;
             }
 
@@ -252,38 +254,48 @@
             OnPropertyChanged("ProgressPercentage");
         }
 
-        string validationResult;
         public string Error
         {
-            get { return validationResult; }
+            // Computed on demand from the only validated field, so it always matches the current
+            // ProfileName and EnableProfileName.
+            get { return ValidateProfileName(); }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // Cleared on every call, so Error reflects only the column queried last. Columns
-                // other than ProfileName never report an error.
-                validationResult = string.Empty;
+                // Columns other than ProfileName never report an error.
+                string result = string.Empty;
                 switch (columnName)
                 {
                     case "ProfileName":
-                        // A disabled name field is never invalid.
-                        if (EnableProfileName)
-                        {
-                            if (string.IsNullOrWhiteSpace(ProfileName))
-                            {
-                                validationResult = "Enter a valid Firmware update profile name";
-                            }
-                            else if (FirmwareUpdateProfileNameList.Contains(ProfileName))
-                            {
-                                validationResult = string.Format(Resources.ProfileAlreadyExists, ProfileName);
-                            }
-                        }
+                        result = ValidateProfileName();
                         break;
                 }
-                return validationResult;
-            }
+                return result;
+            }
+        }
+
+        private string ValidateProfileName()
+        {
+            // A disabled name field is never invalid.
+            if (!EnableProfileName)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(ProfileName))
+            {
+                return "Enter a valid Firmware update profile name";
+            }
+
+            if (FirmwareUpdateProfileNameList.Contains(ProfileName))
+            {
+                return string.Format(Resources.ProfileAlreadyExists, ProfileName);
+            }
+
+            return string.Empty;
         }
 
         public override string DisplayName
